Filter keys must match resource field names exactly, including case. A client that sends "Timestamp" or "CustomerNumber" in a different casing gets an "Unknown resource field" error even though the field exists. Keys that differ only in case should be accepted whenever the match is unambiguous.

Right now `SetFilter` looks up each filter's field with `FirstOrDefault(x => x.Name == filter.key)`, which is an ordinal, case-sensitive comparison. A key whose casing differs from the field name finds nothing and throws a `FilterException` reading "Unknown resource field: …". The timestamp branch has the same problem because it compares `filter.key == "timestamp"` directly. Casing is easy to get wrong on the client side, and the error message does not hint that the field exists, so this rejects requests that are clearly meant to work.

I want a case-insensitive match without changing any lookup that succeeds today, so the exact comparison runs first and stays authoritative. Only when it finds nothing do I look for fields that are equal to the key under `StringComparison.OrdinalIgnoreCase`. If exactly one field matches, I use it. If more than one matches, I throw a `FilterException` naming the key as ambiguous rather than guessing. Simply switching the single lookup to ignore case would be shorter, but a model could have two names that differ only in case, and then the choice would depend on field order. The timestamp check now compares the resolved `field.Name` instead of the raw key. That branch can only be reached after a field was found, so an exact "timestamp" key behaves as before, and "TimeStamp" also takes the timestamp path.

Some things stay the same: unknown keys still throw with the same message, the filterability check, and the value passed to `AdkSetFilter`. Error messages still quote the key as the client sent it. All three callers pass their commands straight through, so they get the relaxed matching with no changes of their own. The doc comment on `SetFilter` and the inline comment on matching need updating to describe the fallback.

Examples: with a model containing "timestamp", the key "Timestamp" currently throws "Unknown resource field: Timestamp.". With the new lines it parses the value, sets the booking year if the model exposes a booking year field, sets the sort order, and returns true. With a model holding both "code" and "Code", the key "CODE" throws "Ambiguous resource field: CODE.", and the key "Code" still resolves exactly. Tests should pin down exact-match precedence, single case-insensitive resolution, the ambiguity error, and the timestamp path being reached through a differently cased key.

@@ -16,7 +16,8 @@
         /// Utility to set filters directly on the ADK data structure and returns
         /// whether the timestamp filter is present
         /// </summary>
-        /// <param name="command">The command, with all the filter keys and values</param>
+        /// <param name="command">The command, with all the filter keys and values. Keys are matched
+        /// exactly first, then case-insensitively if that match is unambiguous</param>
         /// <param name="resourceDataModel">The corresponding resource model</param>
         /// <param name="adkDataStructure">The ADK data structure to set filter on</param>
         public static bool SetFilter(Command command, IResourceModel resourceDataModel, int adkDataStructure)
@@ -30,16 +31,26 @@
             bool timestampFilter = false;
             foreach (CommandFilter filter in command.filter)
             {
-                // Keys are matched to resource field names exactly. An unknown key throws before
-                // any later filter is applied.
+                // Keys are matched to resource field names exactly first. Failing that, a single
+                // field whose name differs only in case is accepted. An unknown or ambiguous key
+                // throws before any later filter is applied.
                 var field = resourceDataModel.Fields.FirstOrDefault
                     (x => x.Name == filter.key);
+                if (field == null)
+                {
+                    var caseMatches = resourceDataModel.Fields
+                        .Where(x => string.Equals(x.Name, filter.key, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (caseMatches.Count > 1)
+                        throw new FilterException(filter.key, $"Ambiguous resource field: {filter.key}.");
+                    field = caseMatches.FirstOrDefault();
+                }
                 if (field == null)
                     throw new FilterException(filter.key, $"Unknown resource field: {filter.key}.");
                 // A timestamp filter is not passed to AdkSetFilter. It sets the booking year and
                 // timestamp sort order instead, and the break means filters listed after it are
                 // not applied.
-                if (filter.key == "timestamp")
+                if (field.Name == "timestamp")
                 {
                     // RoundtripKind keeps the kind given in the string, so a trailing "Z" yields a
                     // Utc value. A malformed value throws a FormatException, not a
